When a lookup on the F24 home gets something from the base that is not of the F24 kind, the cast fails with the runtime's generic message. That message never says which lookup was made, or with which find mode or save point name, and those values decide what comes back. Tracing a wrong result to the call behind it is guesswork.

For the find, enumerate and save point lookups, a failed cast should report the call, the value passed to it, the type received and the type expected. It must still be an InvalidCastException, and null results must stay null.

The lookups in this home all have the same shape: call the base method of the same name, then cast whatever comes back to the F24 interface. For FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp the only input is IdFindMode, which goes to the base unchanged. For GetCmpFromSavePoint it is AppContext and SavePointName. If the base returns an object that does not implement the F24 interface, the plain cast throws, and all the runtime can say is which type it had and which type it wanted.

That leaves out the useful part. The comment on FindCmp already warns that the collection must implement ICmpColl_PraticaEventoControlliQualitaF24, so a mismatch is an expected way to fail. Which find mode produced it is known only inside the method at that moment. A stack trace gives the method name at best, never the integer. Two find modes going through FindCmp fail with the same text if they return the same wrong type, although the thing to correct is probably tied to one of them.

I want one small private generic helper that takes the result, the method name and the deciding argument, and does the cast itself. It uses a type test with "as", and throws only when the result is non-null and the test yields null. I considered wrapping each method body in a try/catch for InvalidCastException, but that would also catch one thrown inside the base call and blame the returned type for it. With a helper, the base call is evaluated first, as its argument, so anything it throws passes through untouched and only the final cast gets the new message.

I am limiting this to the five lookups where a simple argument selects what is returned. GetDeepCmp and CreateCmp take no argument, so there is nothing to add beyond what the runtime reports. DeserializeCmpFromXml does take one, but it is a whole XML document, and copying that into an exception message would be noisy and could spill data into logs. Those keep their plain casts. For GetCmpFromSavePoint I report only SavePointName, since AppContext is an opaque object whose text form would probably say little.

Take FindCmp(7) where the base returns a collection that implements only its own untyped interface. Today the caller gets an InvalidCastException with the runtime's wording about the two types, and the 7 appears nowhere. With the helper, the same exception type arrives with a message beginning "FindCmp(7): the base returned", followed by the full name of the actual type and the full name of the expected interface. If the base returns null for FindCmp(7), the present cast yields null, and the helper yields null too, because the throw requires a non-null result.

For callers, signatures and return types stay as they are, and a handler that catches InvalidCastException still works. Only code comparing the message text would notice, and the runtime's text is not a sound thing to depend on anyway. A null SavePointName formats as empty parentheses rather than causing a second failure. Braces inside a save point name are harmless, because the name is a format argument and not part of the format string. The find mode is boxed on each call, which is negligible beside a lookup. The comments on the lookups should mention the richer message, since they already describe when the cast throws.

A test should pin down three things, with a base set up to return chosen objects: a matching result comes back as the same reference, null comes back as null, and a mismatched one throws InvalidCastException whose message contains the method name and the value passed. Checking FindCmp and FindDeepCmp separately is worthwhile, because the method name is a string literal at each call and a copied one could easily name the wrong lookup. The same goes for the two enumerate methods. An InvalidCastException raised inside the base call should also be seen to come through with its own message.

@@ -3,7 +3,8 @@
  * HomeCmp_PraticaEventoControlliQualita base method of the same name to create, load, deserialize,
  * find or enumerate, then casts the result to the F24 component, collection or enumerator
  * interface. Because the methods hide the base ones, a base-typed reference still receives untyped
- * results.
+ * results. When the result of a find, enumerate or save point lookup is not of the F24 kind, the
+ * exception names the lookup and the find mode or save point name it was given.
  */
 using System;
 
@@ -30,33 +31,53 @@
         public new ICmp_PraticaEventoControlliQualitaF24 GetDeepCmp()
         { return (ICmp_PraticaEventoControlliQualitaF24)base.GetDeepCmp(); }
 
+        /// <summary>
+        /// If the component loaded is of another type, the InvalidCastException names SavePointName.
+        /// </summary>
         public new ICmp_PraticaEventoControlliQualitaF24 GetCmpFromSavePoint(object AppContext, string SavePointName)
-        { return (ICmp_PraticaEventoControlliQualitaF24)base.GetCmpFromSavePoint(AppContext, SavePointName); }
+        { return CastResult<ICmp_PraticaEventoControlliQualitaF24>(base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint", SavePointName); }
 
         public new ICmp_PraticaEventoControlliQualitaF24 DeserializeCmpFromXml(string xml)
         { return (ICmp_PraticaEventoControlliQualitaF24)base.DeserializeCmpFromXml(xml); }
 
         /// <summary>
         /// IdFindMode goes to the base unchanged, and the collection it returns must implement
-        /// ICmpColl_PraticaEventoControlliQualitaF24 or the cast throws.
+        /// ICmpColl_PraticaEventoControlliQualitaF24 or the cast throws an InvalidCastException
+        /// that names IdFindMode.
         /// </summary>
         public new ICmpColl_PraticaEventoControlliQualitaF24 FindCmp(int IdFindMode)
-        { return (ICmpColl_PraticaEventoControlliQualitaF24)base.FindCmp(IdFindMode); }
+        { return CastResult<ICmpColl_PraticaEventoControlliQualitaF24>(base.FindCmp(IdFindMode), "FindCmp", IdFindMode); }
 
         public new ICmpColl_PraticaEventoControlliQualitaF24 FindDeepCmp(int IdFindMode)
-        { return (ICmpColl_PraticaEventoControlliQualitaF24)base.FindDeepCmp(IdFindMode); }
+        { return CastResult<ICmpColl_PraticaEventoControlliQualitaF24>(base.FindDeepCmp(IdFindMode), "FindDeepCmp", IdFindMode); }
 
         /// <summary>
         /// The enumerator from the base must likewise implement
-        /// ICmpEnum_PraticaEventoControlliQualitaF24.
+        /// ICmpEnum_PraticaEventoControlliQualitaF24; a failed cast names IdFindMode here too.
         /// </summary>
         public new ICmpEnum_PraticaEventoControlliQualitaF24 EnumCmp(int IdFindMode)
-        { return (ICmpEnum_PraticaEventoControlliQualitaF24)base.EnumCmp(IdFindMode); }
+        { return CastResult<ICmpEnum_PraticaEventoControlliQualitaF24>(base.EnumCmp(IdFindMode), "EnumCmp", IdFindMode); }
 
         public new ICmpEnum_PraticaEventoControlliQualitaF24 EnumDeepCmp(int IdFindMode)
-        { return (ICmpEnum_PraticaEventoControlliQualitaF24)base.EnumDeepCmp(IdFindMode); }
+        { return CastResult<ICmpEnum_PraticaEventoControlliQualitaF24>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", IdFindMode); }
 
         public new ICmp_PraticaEventoControlliQualitaF24 CreateCmp()
         { return (ICmp_PraticaEventoControlliQualitaF24)base.CreateCmp(); }
+
+        /// <summary>
+        /// Casts the result of a base lookup to T. Null stays null; a result that does not
+        /// implement T throws InvalidCastException naming the lookup, its argument and both types.
+        /// </summary>
+        private static T CastResult<T>(object result, string method, object argument) where T : class
+        {
+            T typed = result as T;
+            if (typed == null && result != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}({1}): the base returned {2}, which does not implement {3}.",
+                    method, argument, result.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
     }
 }
